The leg's movement coroutine has two nearly identical loops: one raises the leg until it passes y = 13, the other drops it until it passes y = -15. Each repeats the same bounds check and position update, and the limits are bare numbers. Tuning the motion or the heights means editing two places that can drift apart. The rise and fall should share one movement step and keep exactly the same per-frame behaviour.

MoveLeg moves the leg frame by frame in two loops. In phase 1 it loops while tr.position.y <= 13f, adding Vector3.up * upSpeed * Time.deltaTime each frame. Then, in both phases, it loops while tr.position.y >= -15f, adding Vector3.down * downSpeed * Time.deltaTime. Apart from the direction, speed and limit, the loops are the same: check the height, move one frame's worth, yield null. The limits 13 and -15 are literals inside the conditions. Nothing links them to the rest of the behaviour, so a change to one loop's shape can easily be missed in the other.

The obvious alternative is a nested coroutine, run with yield return StartCoroutine(...). That changes timing. Resuming the parent after a child coroutine finishes can shift things by a frame. For example, the rotation reset and the one-second wait before snapping over the player could start later than they do now. I want the frame-by-frame behaviour unchanged, so I will pull out only a single movement step. The helper StepVertical takes a direction, a speed and a limit. It decides whether the leg is still within range and, if so, moves it one frame. It returns whether it moved. Each loop then becomes while (StepVertical(...)) yield return null, which checks, moves and yields in exactly the old order. The limits become two named constants beside the public fields.

The range test has to match the old comparisons exactly. Upward movement uses <= and downward uses >=, both inclusive. The helper picks the comparison from direction.y, not from the sign of the speed. With the speed, an upSpeed of 0 or a negative downSpeed would flip which test applies. With the direction, a zero speed still loops forever upward exactly as the old code did. Vector3.down * downSpeed is passed as direction Vector3.down and speed downSpeed, so the offset per frame is the same vector as before. downSpeed is still a public field, and other scripts assign it before use. Nothing about its name or meaning changes, and the public surface stays the same.

Take a leg at y = 12.9 with upSpeed 10 and a frame time of 0.02. The old loop sees 12.9 <= 13, moves to 13.1 and yields. On the next check 13.1 <= 13 is false, so it stops. With the new step, the first call finds 12.9 within range, moves to 13.1 and returns true. The second call returns false without moving. Next, a phase 2 leg placed at y = -16. Under the old code the fall loop never runs, because -16 >= -15 is false, and the clip wait follows. The new step returns false on its first call, so the result is identical.

A test should pin the stopping height for both directions, including a start exactly on a limit. At y = 13 the leg must still move once upward, and at y = -15 it must still move once downward, because both comparisons are inclusive.

@@ -16,6 +16,11 @@
     public float upSpeed;
     public float downSpeed;
     public bool isPhase2;
+
+    // Height the leg rises past in phase 1 before snapping over the player.
+    private const float riseLimitY = 13f;
+    // Height the leg falls past before it is returned to the pool.
+    private const float fallLimitY = -15f;
 
     /// <summary>
     /// All colliders on this object. They are turned off on the first floor hit, so a leg breaks
@@ -57,11 +62,8 @@
     {
         if (!isPhase2)
         {
-            while (tr.position.y <= 13f)
-            {
-                tr.position += Vector3.up * upSpeed * Time.deltaTime;
+            while (StepVertical(Vector3.up, upSpeed, riseLimitY))
                 yield return null;
-            }
 
             // Clears any rotation before the leg drops.
             tr.eulerAngles = Vector3.zero;
@@ -72,16 +74,25 @@
         }
 
         audioSource.PlayOneShot(windSound);
-        while (tr.position.y >= -15f)
-        {
-            tr.position += Vector3.down * downSpeed * Time.deltaTime;
+        while (StepVertical(Vector3.down, downSpeed, fallLimitY))
             yield return null;
-        }
 
         // The wait lets the break clip finish, since deactivating the GameObject for the pool
         // stops its AudioSource.
         yield return new WaitForSeconds(breakSound.length);
         Singleton<ObjectPool>.Instance.PushToPool("LegDrop", this.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the leg one frame along direction while it has not yet passed limitY (inclusive).
+    /// Returns false, without moving, once the leg is beyond the limit.
+    /// </summary>
+    private bool StepVertical(Vector3 direction, float speed, float limitY)
+    {
+        bool inRange = direction.y > 0 ? tr.position.y <= limitY : tr.position.y >= limitY;
+        if (inRange)
+            tr.position += direction * speed * Time.deltaTime;
+        return inRange;
     }
 
     // 다리가 플레이어를 타격하면 데미지, 바닥에 닿을시 바닥파괴
